Mapping a canvas point to a source pixel gives nothing as soon as the point leaves the video. That suits clicks on the background, but a drag that starts on the image and slips past its border loses its position instead of following the edge. Let callers ask for the nearest source pixel in that case. Existing calls must keep returning null over the background.

MapCanvasPointToSource subtracts the layout offsets to get a local position. It then rejects anything below zero or beyond ContentWidth or ContentHeight, and the summary promises null for the non-video background. For a press or a click that is the right answer, because a click on the background must not turn into a click on the image. A drag is different: once the gesture has begun inside the picture, a pointer a few pixels outside still has a useful meaning, namely the closest edge pixel. The method has no way to express that, so the caller only learns that the point missed.

I want the choice to sit with the caller, since only the caller knows whether a gesture is already under way. An optional boolean that defaults to false does this without disturbing the strict behaviour. The viewer window already calls this method, and its call keeps compiling and keeps its results. Any separately built assembly would need recompiling, because an optional parameter still changes the compiled signature. The viewer probably has to pass the flag itself while a button is held; that is a separate step.

The caller could clamp before calling, but it would then have to repeat the offset and content-size arithmetic that this method exists to own. A second mapping method would duplicate the scaling or force it into a helper, which is a lot for one differing decision. Clamping the local position in place of the rejection test is smaller, and both modes then share everything that follows. I clamp to the content size and not to source pixels, because local coordinates are still in content units at that point and the two sizes are separate members of the layout.

Take a 1920 by 1080 layout with zero offsets. The point (-12, 540) has a local X of -12, so it gives null today and still does by default; with clamping requested, X becomes 0 and the result is (0, 540). The point (2000.5, 1100) is also null today. With clamping it lands on (1920, 1080), the inclusive right and bottom edges, and the existing reduction to the last source pixel turns that into (1919, 1079). A point inside the picture is untouched by the clamp, so both modes agree on it.

Each axis is clamped independently, so a pointer that leaves through the left side keeps following the vertical movement. Infinite coordinates also settle on an edge in the new mode. The summary currently says that a background coordinate is never clamped into the image, which would become false, so it has to limit that promise to the default. Tests should pin null for background points when the argument is omitted, the four sides and a corner with clamping on, equal results for interior points in both modes, and a layout with non-zero offsets, so that the clamp is shown to work relative to the content and not to the canvas.

@@ -48,20 +48,37 @@
 
     /// <summary>
     /// Converts a coordinate expressed in fixed-canvas pixels into original-source
-    /// coordinates. Returns <see langword="null"/> when the point is over the
-    /// non-video background, never after clamping a background coordinate into image.
+    /// coordinates. By default returns <see langword="null"/> when the point is over
+    /// the non-video background; a background coordinate is moved into the image only
+    /// when <paramref name="clampToContent"/> asks for it.
     /// </summary>
+    /// <param name="layout">Layout that places the video content on the canvas.</param>
+    /// <param name="canvasX">Horizontal position in canvas pixels.</param>
+    /// <param name="canvasY">Vertical position in canvas pixels.</param>
+    /// <param name="clampToContent">
+    /// <see langword="true"/> to map a background point to the nearest source pixel, so
+    /// that a drag begun on the video keeps following its edge. Leave it
+    /// <see langword="false"/> for presses and clicks, which must not reach the source
+    /// from the background.
+    /// </param>
     public static (int X, int Y)? MapCanvasPointToSource(
         FixedVideoCanvasLayout layout,
         double canvasX,
-        double canvasY)
+        double canvasY,
+        bool clampToContent = false)
     {
         var localX = canvasX - layout.OffsetX;
         var localY = canvasY - layout.OffsetY;
 
-        // The right and bottom edges are inclusive; those points are clamped to the last source
-        // pixel below.
-        if (localX < 0 ||
+        // The right and bottom edges are inclusive in both modes; points on them, including any
+        // moved there here, are clamped to the last source pixel below.
+        if (clampToContent)
+        {
+            // Each axis on its own, so leaving through one side keeps the other coordinate.
+            localX = Math.Clamp(localX, 0, layout.ContentWidth);
+            localY = Math.Clamp(localY, 0, layout.ContentHeight);
+        }
+        else if (localX < 0 ||
             localY < 0 ||
             localX > layout.ContentWidth ||
             localY > layout.ContentHeight)
